The cat god panel's mileage bar can go stale while the panel is open. The countdown redraws every frame, but the bar and its "cur / max" text only change when something outside the panel calls Refresh. If mileage is earned, or a claim moves the account to the next mileage level while the panel is showing, the bar keeps the old numbers. Players then see a full bar they have already claimed, or miss progress they just made. The bar should follow the account's current mileage level and elapsed mileage on its own, without redrawing when nothing has changed.

The panel has two kinds of content. OnUpdate runs every frame and only rebuilds the remaining-time text from `catGodLastSec`, `disappearMin` and the current second. Refresh is public. It looks up the `mileagez` entry for `account.lobby.curMileageLv`, sets the fill to `Mathf.Clamp01(cur / max)` and the text to "{0} / {1}", or hides `mileageObj` when no entry exists. Nothing inside the panel calls Refresh. The mileage part therefore shows whatever the account held the last time some outside code, probably the owning lobby NPC panel, decided to refresh it.

The reward button makes the gap easy to hit. Its listener calls `Global.model.FinishMileage()` when `IsEnableFinishMileage()` allows it, and then does nothing to the bar. After a successful claim the level probably advances and the elapsed mileage probably drops. Unless the model or the lobby view calls back into this panel, the player keeps looking at the old, full bar. Mileage earned elsewhere while the panel stays open has the same problem.

One option is to call Refresh right after `FinishMileage()` in the click listener. That covers only the claim, and only if `FinishMileage` updates the account synchronously, which I cannot rely on because it may wait for a server reply. Another option is to call Refresh unconditionally every frame from OnUpdate. That works, but it formats a string and touches the Image every frame for numbers that rarely change. I will take the middle path. The panel remembers the level and mileage it last drew, and OnUpdate calls Refresh only when the account's values differ from those. The check is two comparisons per frame, and it catches every source of change, including a delayed claim.

The remembered values live in two private fields, `shownMileageLv` and `shownMileage`, both starting at -1 so the first update always draws. The class is `[Serializable]` and its widgets use `SerializeField`. Plain private fields without that attribute are not serialized by Unity, so they add nothing to the prefab data, and the field initializers still apply to `new LobbyPanelNpcCatGod()` as the owning panel constructs it. I type both as `long`. `curMileageLv` is used as a `GetSafe` key and `elapsedMileage` is cast to float, so both are probably `int`, and `long` accepts that by implicit widening. The comparisons with `!=` work either way.

Refresh records the values at its very top, before it branches on `data`. This matters in two ways. First, when Refresh is called from outside, the next OnUpdate finds nothing stale and does not draw a second time. Second, when the level has no `mileagez` entry and the panel is hidden, the recorded values still match the account. Without that, OnUpdate would call Refresh every frame forever for a maxed-out account. I put the comparison in a small private helper next to Refresh so OnUpdate keeps reading as a short sequence, and it reads `Global.account.lobby` the same way the rest of the file does.

Here is an example with level 3, an entry whose `mileage` is 100, and `elapsedMileage` rising from 40 to 60 while the panel is open. Today the text stays "40 / 100" with a fill of 0.4 until someone calls Refresh. With the change, the first frame after the account reads 60 finds 60 != 40, calls Refresh, and shows "60 / 100" with a fill of 0.6. After that, frames compare equal and skip the redraw. Now take a claim at 150 of 100. Today the bar stays full and reads "150 / 100". With the change, once the account moves to level 4, the level comparison fails, Refresh runs, and the bar shows level 4's numbers. If level 4 has no entry, the panel hides.

The click listener, the LACK_MILEAGE message and the countdown stay as they are. The clamp and the text format inside Refresh are also untouched, so any caller that invokes Refresh directly gets exactly what it gets today. The header comment says Refresh hides the mileage panel when data is missing. I extend it to say the panel now redraws itself when the level or mileage changes, so the comment does not suggest that outside refreshes are the only path.

A test should pin down four things. Changing `elapsedMileage` with no external Refresh updates the text on the next OnUpdate. A level change with no `mileagez` entry hides `mileageObj` and then stops calling Refresh on later frames. An external Refresh followed by OnUpdate with unchanged values draws only once. The first OnUpdate after construction draws even when nobody has called Refresh.

One thing still needs checking. OnUpdate probably runs only while the panel is active. If it also runs while hidden, the cost is still just the two comparisons plus an occasional Refresh on a hidden object, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Cat god talk panel. Besides the shared speech, it shows a countdown until the cat god leaves and
  * a mileage progress bar for the current mileage level. Its reward button claims mileage when the
- * account allows it. Refresh hides the mileage panel when no data exists for that level.
+ * account allows it. Refresh hides the mileage panel when no data exists for that level, and the
+ * panel redraws itself whenever the account's mileage level or elapsed mileage changes while open.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         [SerializeField, Widget("pnl_talk/txt_RemainTime")]
         private Text refreshSecText;
         #endregion
+
+        // Mileage level and elapsed mileage the bar was last drawn with; -1 means not drawn yet.
+        private long shownMileageLv = -1;
+        private long shownMileage = -1;
 
         protected override NpcType npcType { get { return NpcType.CatGod; } }
 
@@ -58,11 +63,26 @@
             TimeSpan span = new TimeSpan(0, 0, secDiff);
             string timeLeft = Global.ViewUtil.GetTimeText(span.Minutes, span.Seconds);
             refreshSecText.text = timeLeft;
+
+            // Mileage can change while the panel is open (a claim, or mileage earned elsewhere),
+            // so redraw the bar as soon as the numbers differ from the ones on screen.
+            if (IsShownMileageStale())
+                Refresh();
+        }
+
+        private bool IsShownMileageStale()
+        {
+            var lobby = Global.account.lobby;
+            return lobby.curMileageLv != shownMileageLv || lobby.elapsedMileage != shownMileage;
         }
 
         public override void Refresh()
         {
             var account = Global.account;
+            // Recorded before the data check, so a hidden panel (no data for the level) is not
+            // refreshed again every frame.
+            shownMileageLv = account.lobby.curMileageLv;
+            shownMileage = account.lobby.elapsedMileage;
             var data = Global.data.mileagez.GetSafe(account.lobby.curMileageLv);
 
             if (data != null)
